Simplify the serialization helpers of CharactersUpsertExpNotify. The name under which its list is stored is typed out separately in the read, write and exchange code, so a slip in one of them would quietly break the round trip. Writing has two branches that open and close the same group, and the null handling in cloning and comparing takes more steps than the rules need. State each of these once and keep the logic flat. This is cleanup only: written data, results and public members must stay exactly as they are.

The class is a small message that carries one list, ExpChangeds, and its static methods move that list in and out of different forms. The behaviour is sound as it stands. What bothers me is that a few facts about that one list are repeated across the methods, and that some of the branching is longer than the rule it expresses.

The clearest repetition is the string "ExpChangeds". Read passes it to reader.Nodes, Write passes it to writer.Nodes in two different branches, and Exchange passes it as the key. Those four literals have to agree. If one were mistyped, the compiler would say nothing, and the reader would probably just find no child nodes, leaving an empty list where entries were expected. A single private constant, ExpChangedsKey, turns that agreement into something the compiler enforces.

I consider nameof(ExpChangeds) for the value and decide against it. It gives the same text today, but it ties the stored name to the field name, so an innocent rename of the field would silently change what is written. The name belongs to the data, so a literal in one commented place is the safer form. The constant is private because nothing outside needs it, and a private constant leaves the public shape of the class alone.

Write is the next piece. It tests obj.ExpChangeds for null; on the non-null side it opens a group with the count, writes each entry through wr.Item(), and calls Finish. On the other side it opens a group with count 0 and calls Finish. The second branch is exactly what the first does for an empty list, and the comment above it says as much. So the rule is really that a null list counts as an empty one, and it can be stated once with a null-coalescing fallback to a new list, after which a single path serves both.

Two inputs show that this holds. With ExpChangeds null, the present code calls writer.Nodes("ExpChangeds", 0) and then Finish. The new code takes an empty list, calls writer.Nodes with the same name and items.Count, which is 0, runs the loop zero times and calls Finish. With two entries, both forms open the group with 2, call wr.Item() twice in list order, and finish once. The calls on the writer are the same in number, order and arguments.

The alternative in Write is to keep the null test and pick the count with a conditional expression, but then the loop needs its own null test as well, which puts back the branching I want gone. The fallback costs one short-lived empty list, and only when the field is null. That matters little, because the callers I know of in the game server build the message with an object initializer that assigns a list of changes. Since the field is public and can be assigned, though, the null case is worth keeping. The fallback goes into a local and is not stored on the object, so writing still does not alter the message.

In Clone, a null source leads to a nested if and else that returns either a new instance or null depending on autoNew. One conditional return says the same thing. For a null source with autoNew true the result is a fresh CharactersUpsertExpNotify both before and after; with autoNew false it is null both before and after. The given target is not consulted in either case, and that stays so.

The line that chooses the clone tests target for null and then casts it. Casting first and falling back with ?? is equivalent: casting a null reference succeeds and yields null, so a null target still produces a new instance, and a target of the wrong type still fails with the same InvalidCastException. The cast of source still comes before the cast of target, so even with two bad arguments the same one fails first. I leave the clearing and refilling of the target's list as it is. Replacing that with a new list would change which list object a caller holds after the call, and that would not be a cleanup.

ObjectEquals handles null with two tests in a row: both null gives true, and either null gives false. Once at least one side is known to be null, the reference comparison item1 == item2 is true only when both are null, so one test and one return cover it. For null and null the present code returns true from the first test, and the new code enters the combined test and returns true. For null against an instance, the present code falls to the second test and returns false, and the new code compares a null with a non-null reference and also returns false.

The rest of that method reaches through item1.ExpChangeds and item2.ExpChangeds again and again, and the return inside the loop is indented as if it did not belong to its if. Two locals make the comparison readable at a glance and let me indent that return properly. The count check still comes first and entries are still compared index by index, so lists with the same entries in a different order remain unequal. A null list inside a non-null message still throws here, as it does now. Treating it as empty would be a change of result, so I do not borrow the rule from Write.

I could go further and wrap the calls on CoreModelFormatter.ExpChangedTypeInfo, or hold that object in a static field of this class. I stay away from the field in particular: the formatter probably refers back to these static methods when it sets itself up, and a field captured during initialization could then end up null. Reading it at the point of use avoids that question entirely. The header comment does need a touch, since it should now say that the three methods take the name from one place.

A test should pin the things that must not move. Writing a message with a null list and one with an empty list should give identical output, and a message with two entries should come back through Read with both entries in order. The exchange key should be checked against the literal text "ExpChangeds", so that altering the constant fails loudly. For Clone and ObjectEquals, the null combinations above are enough, together with one pair of lists of equal length that differ only in order.

@@ -1,8 +1,8 @@
 /*
  * Carries a list of ExpChanged entries and provides the static Read, Write, Clone, ObjectEquals
  * and Exchange methods for it, each delegating the elements to
- * CoreModelFormatter.ExpChangedTypeInfo. Read and Write use the node name ExpChangeds and Exchange
- * uses the same key.
+ * CoreModelFormatter.ExpChangedTypeInfo. Read, Write and Exchange all take the name of the list
+ * from ExpChangedsKey.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 		/// </summary>
 		public List<ExpChanged> ExpChangeds = new List<ExpChanged>();
 
+		/// <summary>
+		/// Name of the list in the data: Read and Write open the node group under it and Exchange
+		/// uses it as the key. It belongs to the data, so it must not follow a rename of the
+		/// field.
+		/// </summary>
+		private const string ExpChangedsKey = "ExpChangeds";
+
         /// <summary>
         /// Appends one ExpChanged per child node, kept in the order the reader yields them.
         /// </summary>
@@ -28,7 +35,7 @@
         {
 			CharactersUpsertExpNotify obj = new CharactersUpsertExpNotify();
 
-			foreach(IDataReader elementReader in reader.Nodes("ExpChangeds"))
+			foreach(IDataReader elementReader in reader.Nodes(ExpChangedsKey))
             {
 				obj.ExpChangeds.Add((ExpChanged)CoreModelFormatter.ExpChangedTypeInfo.Read(elementReader));
             }
@@ -42,21 +49,15 @@
             if (obj == null)
                 return;
 
-			// A null list is written as a zero-count group, identical to what an empty list
-			// produces.
-			if (obj.ExpChangeds != null)
+			// A null list counts as an empty one here, so both are written as the same
+			// zero-count group.
+			var items = obj.ExpChangeds ?? new List<ExpChanged>();
+			var wr = writer.Nodes(ExpChangedsKey, items.Count);
+			foreach (var item in items)
 			{
-				var wr = writer.Nodes("ExpChangeds", obj.ExpChangeds.Count);
-				foreach (var item in obj.ExpChangeds)
-				{
-					CoreModelFormatter.ExpChangedTypeInfo.Write(wr.Item(), item);
-				}
-				wr.Finish();
+				CoreModelFormatter.ExpChangedTypeInfo.Write(wr.Item(), item);
 			}
-			else
-			{
-				writer.Nodes("ExpChangeds", 0).Finish();
-			}
+			wr.Finish();
 		}
 
         /// <summary>
@@ -67,14 +68,9 @@
         public static object CloneCharactersUpsertExpNotify(object source, object target, bool autoNew)
         {
             if (source == null)
-            {
-                if (autoNew)
-                    return new CharactersUpsertExpNotify();
-                else
-                    return null;
-            }
+                return autoNew ? new CharactersUpsertExpNotify() : null;
             var obj = (CharactersUpsertExpNotify)source;
-            var clone = target != null ? (CharactersUpsertExpNotify)target : new CharactersUpsertExpNotify();
+            var clone = (CharactersUpsertExpNotify)target ?? new CharactersUpsertExpNotify();
 			clone.ExpChangeds.Clear();
             foreach(var item in obj.ExpChangeds)
             {
@@ -92,16 +88,17 @@
         {
             var item1 = (CharactersUpsertExpNotify)obj1;
             var item2 = (CharactersUpsertExpNotify)obj2;
-            if(item1 == null && item2 == null)
-                return true;
+            // With at least one side null, the two are equal only when both are.
             if(item1 == null || item2 == null)
+                return item1 == item2;
+            var list1 = item1.ExpChangeds;
+            var list2 = item2.ExpChangeds;
+            if (list1.Count != list2.Count)
                 return false;
-            if (item1.ExpChangeds.Count != item2.ExpChangeds.Count)
-                return false;
-            for (int i = 0; i < item1.ExpChangeds.Count; i++)
+            for (int i = 0; i < list1.Count; i++)
             {
-                if(!CoreModelFormatter.ExpChangedTypeInfo.ObjectEquals(item1.ExpChangeds[i], item2.ExpChangeds[i]))
-				return false;
+                if(!CoreModelFormatter.ExpChangedTypeInfo.ObjectEquals(list1[i], list2[i]))
+                    return false;
             }
             return true;
         }
@@ -113,7 +110,7 @@
                 return;
 			// The list ex.Exchange returns replaces the field entirely instead of being copied
 			// into it.
-			item.ExpChangeds = (List<ExpChanged>)ex.Exchange("ExpChangeds", item.ExpChangeds);
+			item.ExpChangeds = (List<ExpChanged>)ex.Exchange(ExpChangedsKey, item.ExpChangeds);
 		}
     }
 }
